When a SCEP request's pkcsPKIEnvelope cannot be opened, the server throws instead of answering. This happens when the envelope is encrypted to another certificate, is malformed, or holds bytes that are not a PKCS#10 request. The client gets no CertRep and cannot tell why it failed. Such requests should get a CA-signed failure CertRep with pkiStatus failure and failInfo badMessageCheck, like the other rejections.

HandleAsync checks the outer signature and reads the SCEP attributes. It rejects unknown message types through the local `Error` helper, then opens the inner envelope. That step has no protection. `envelope.Decode`, `envelope.Decrypt(envelope.RecipientInfos[0], [ca])`, and later the CSR parsing inside `ChallengePassword` all throw `CryptographicException` on bad input. Such input includes an envelope encrypted to a stale CA certificate, an outer SignedData with no content, or decrypted bytes that are not a PKCS#10. The exception escapes HandleAsync, so the caller most likely turns it into a bare server error. By then every field needed for a proper failure reply is already known: `requester`, `transactionId` and `senderNonce`. One case that is rejected cleanly, an unsupported messageType, shows what the answer should look like.

I want the decode, decrypt and CSR parse to share one guarded region. A `CryptographicException` there becomes a failure Outcome. I parse the CSR with the same `LoadSigningRequest` call and options that `ChallengePassword` uses, so a malformed CSR fails here. It then cannot fail later, either in the challenge check or in `issue`. I could have changed only `ChallengePassword` to return null on bad input. But a null password for a RenewalReq is never consulted, and a broken CSR would still reach `issue`. An envelope with no RecipientInfo at all would make the indexer throw something other than a `CryptographicException`, so I check `RecipientInfos.Count` first and reject that case directly.

These are integrity failures of the message, not requests the CA refuses. So they carry failInfo "1" (badMessageCheck) rather than the "2" (badRequest) that `Error` hardcodes now. I give `Error` an optional failInfo parameter that defaults to "2". The existing calls then produce exactly what they do today: the unsupported-type, challenge and renewal rejections keep pkiStatus "2" and failInfo "2". `CertRep` takes the payload-less path into `FailureRep`, so the failure reply needs nothing from the envelope.

Take a PKCSReq whose envelope is encrypted to some other certificate. Today `Decrypt` throws and HandleAsync never returns an Outcome. Afterwards it returns an Outcome with `Issued` null and the transactionId echoed. Its `Error` reads "Zarf çözülemedi / pkcsPKIEnvelope could not be decrypted or its CSR is malformed", and its `Response` is a CA-signed CertRep with messageType "3", pkiStatus "2" and failInfo "1". A request whose envelope decrypts to random bytes gets the same reply instead of an exception from the challenge check. A well-formed request decrypts and parses as before and goes on to the challenge or renewal check unchanged.

A test should envelope a valid CSR to a certificate other than the CA and assert that pkiStatus reads "2" and failInfo reads "1". It should also assert that `Issued` is null and that `issue` is never invoked. A second case should envelope non-CSR bytes to the CA and expect the same result. The existing challenge-failure test should still see failInfo "2".

@@ -52,9 +52,21 @@
             return Error("Desteklenmeyen mesaj türü / unsupported messageType " + messageType);
 
         var envelope = new EnvelopedCms();
-        envelope.Decode(outer.ContentInfo.Content);
-        envelope.Decrypt(envelope.RecipientInfos[0], [ca]);
-        var csrDer = envelope.ContentInfo.Content;
+        byte[] csrDer;
+        try
+        {
+            envelope.Decode(outer.ContentInfo.Content);
+            if (envelope.RecipientInfos.Count == 0)
+                return Error("Zarfta alıcı yok / pkcsPKIEnvelope has no recipient", "1");
+            envelope.Decrypt(envelope.RecipientInfos[0], [ca]);
+            csrDer = envelope.ContentInfo.Content;
+            // a CSR that does not parse is rejected like an envelope that does not decrypt
+            CertificateRequest.LoadSigningRequest(csrDer, HashAlgorithmName.SHA256, CertificateRequestLoadOptions.SkipSignatureValidation);
+        }
+        catch (CryptographicException)
+        {
+            return Error("Zarf çözülemedi / pkcsPKIEnvelope could not be decrypted or its CSR is malformed", "1");
+        }
 
         // challenge verified before any key is issued
         if (messageType == "19" && !await challengeOk(ChallengePassword(csrDer) ?? "", transactionId, csrDer))
@@ -69,8 +81,9 @@
         var rep = CertRep(ca, requester, transactionId, senderNonce, "0", null, chain);
         return new(rep, issued, transactionId, null);
 
-        Outcome Error(string why)
-            => new(CertRep(ca, requester, transactionId, senderNonce, "2", "2", null), null, transactionId, why);
+        // failInfo "2" is badRequest, "1" is badMessageCheck
+        Outcome Error(string why, string failInfo = "2")
+            => new(CertRep(ca, requester, transactionId, senderNonce, "2", failInfo, null), null, transactionId, why);
     }
 
     /// <summary>Extracts the CSR challengePassword (PKCS#9, OID 1.2.840.113549.1.9.7).</summary>
